Every view command such as "top" prints a numbered list of views in the command line, from 1 (top) to 26 (bottom left), but typing one of those numbers does nothing. Entry 24, "right top", does not work as a word either. Make the list usable: right after it is shown with no tool set, a listed number should select that view just as its word does, and a number outside the list should leave the offer standing. "right top" should give the top right view. Numbers typed at any other time must behave as they do now.

The view branches print a text that looks like a menu. After "top" the command line shows "1 (top), 2(bottom), 3(left)" and so on up to "26(bottom left)", and the comment in that branch says the same text appears whichever view was chosen. A user who reads that expects to type 5 and get the front view. ExecuteCommand has no such notion. It compares the word with literals, none of them a number from this list, so "5" drops through to the final else.

In that else only "none" has an effect. Any other word returns false with ActiveTool unchanged, so "5" is silently ignored, and the list amounts to a legend for numbers that nobody accepts. The cause is simply that the numbers exist only inside a display string. Nothing in the code ties a position in the list to a ViewMode or to a view word.

One entry is broken in a second way. Number 24 is labelled "right top", but the branch that sets this view matches only "top right". So even a user who types the label exactly as printed gets nothing. If I made the numbers work and left this alone, 24 would translate into a word that no branch knows. I therefore let that branch accept both spellings, which makes 24 and 25 lead to the same projection.

The direct way to add numbers would be another comparison in each view condition, so that the front branch also matches "5". That is a small change in a great many places, and it would make every number a view command at all times. The second point is the real objection: a stray number should not swing the view around when nobody has asked for one. The meaning of "5" depends on what was shown just before, so some memory of that is needed.

I prefer to translate once, at the top of ExecuteCommand, before the chain of comparisons. A table holds the view words in list order, and a number picks the word at that position. After that the existing branch does its work unchanged: it sets the projection, prints the list and repaints. No view behaviour is written twice, and a number cannot drift away from its word, because it becomes the word.

The memory is a single flag, viewListShown, which says whether the last command left the list open for an answer. It becomes true when the command is a view word and no tool is set, and every other command clears it. Because a translated number is itself a view word by then, the flag stays true after a pick. A user can type "top", then 5, then 13, and walk through the views without typing another word.

The tool condition deserves care. Tools may well want numbers of their own, a radius or a distance, and the caller of ExecuteCommand reads ActiveTool afterwards to decide whether a tool should start. If a tool is set, I leave the number alone, so it takes exactly the path it takes now. I check this both when the list is shown and when the answer arrives, since a tool could be started in between by a route that does not pass through this method.

Two traces show the difference. With no tool set, "top" switches to ViewMode.TOP and prints the list. Under the present lines a following "5" reaches the final else and returns false with the view still at TOP. Under the new lines it finds the flag set, parses as 5, takes entry 4 of the table, which is "front", and the front branch runs. With "24" the entry is "right top", and the widened condition leads to the top right branch.

The bounds need exact handling because the list starts at 1 and the array at 0. Valid numbers run from 1 to the length of the table, which is 26. For "0" or "27" I return the text untouched before the flag is recomputed. The input then ends in the final else as an unknown word, as it does today, but the list stays open and the next number still counts. A slip should not force the user to type a view word again.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts plain digits only, so "+5", "-5", "5.0" and " 5" are not answers to the list. Words such as "3dzoom" or "3zoom" fail to parse and continue as before. A null argument also fails to parse and is found nowhere in the table, so it still falls through to the final else without a new exception.

The "bottom right" view needs a separate word. It is one of the four corner views with its own branch, yet the list has no number for it. I do not invent one, since a number the user never sees is no help. Its branch does print the list like the others, though, so it has to open the list too. That is why the test for view words names it beside the table. Correcting the printed text itself would touch every view branch, and I leave that wording as it is.

The return values do not move. A translated number returns false just as the typed view word does, so whatever the caller makes of "front" it also makes of "5". Since translation happens only while ActiveTool is none, and no view branch sets a tool, a number picked from the list does not start one. The summary on ExecuteCommand says that an unrecognized word changes nothing; that stops being quite true, because such a word now closes the list, so the summary has to say so.

One thing still has to be checked outside this method. Typed text goes through the interpreter first, and SetCommandDrawEx hands its string to ProcessString. That probably forwards a bare number as a command when no tool is waiting for input, as it does with words like "line", but if it keeps numbers for itself the answer never arrives here. I would confirm that before relying on the command line, and the translation in ExecuteCommand is needed in either case.

Tests should pin the mapping and its limits. Calling ExecuteCommand with "top" and then "5" should leave the viewport in the front view, and "24" should match "top right". Every number from 1 to 26 should give the same view as its table word, which guards the order of the table against the text. Then come the negative cases: "5" with no list before it, "5" after "top" and then "none", "5" while a tool is set, and "27" followed by "7", where only the second number changes the view.

@@ -9,6 +9,7 @@
  * plane, then applies grid and object snapping.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using norvoTia.sdGeometry;
@@ -22,15 +23,64 @@
     public partial class sdDrawArea : IDrawArea
     {
         /// <summary>
+        /// The view words in the order of the numbered list that the view branches of
+        /// ExecuteCommand show: entry 0 belongs to number 1 and entry 25 to number 26. A typed
+        /// number is looked up here by position, so the order must follow the list text. "bottom
+        /// right" is a view word as well, but the list gives it no number, so it is not an entry.
+        /// </summary>
+        private static readonly string[] numberedViewWords = new string[]
+        {
+            "top",                  // 1
+            "bottom",               // 2
+            "left",                 // 3
+            "right",                // 4
+            "front",                // 5
+            "back",                 // 6
+            "back bottom",          // 7
+            "back bottom left",     // 8
+            "back bottom right",    // 9
+            "back left",            // 10
+            "back right",           // 11
+            "back top",             // 12
+            "back top left",        // 13
+            "back top right",       // 14
+            "front bottom",         // 15
+            "front bottom left",    // 16
+            "front bottom right",   // 17
+            "front left",           // 18
+            "front right",          // 19
+            "front top",            // 20
+            "front top left",       // 21
+            "front top right",      // 22
+            "top left",             // 23
+            "right top",            // 24, the same view as 25
+            "top right",            // 25
+            "bottom left"           // 26
+        };
+
+        /// <summary>
+        /// True while the numbered view list is open for an answer, which means that the last
+        /// command was a view command given with no tool set. Only then is a bare number read as
+        /// a view.
+        /// </summary>
+        private bool viewListShown;
+
+        /// <summary>
         /// Compares the command with lowercase literals using ordinal string equality, so "Circle"
         /// or "back  left" (two spaces) matches nothing; HandleCommandInput lowers the case before
         /// calling here. Only "mirror" and "undomanger" return true. Every other branch, recognized
         /// or not, returns false, and the caller then reads ActiveTool to decide whether a tool
-        /// should start. An unrecognized word changes nothing and leaves ActiveTool as it was.
+        /// should start. An unrecognized word leaves ActiveTool as it was and only closes the
+        /// numbered view list. While that list is open, a number from it is replaced by its view
+        /// word before the comparisons start.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual bool ExecuteCommand(string draw)
         {
+            // Must run before the first comparison: from here on a number picked from the view
+            // list is the view word itself, and the branch of that word does the work.
+            draw = this.AnswerViewList(draw);
+
             // Tool branches like this one only store the tool type. The tool is started later by
             // ActivateTool in HandleCommandInput, after the selection step there.
             if (draw == "circle")
@@ -59,7 +109,9 @@
                 sdViewport vp = this.GetActiveViewport();
                 // ProjViewing runs before Refresh, so the repaint at the end of the line already
                 // uses the new projection. The same command text is shown whichever view was
-                // chosen.
+                // chosen. With no tool set, the next command may be a number from this list;
+                // AnswerViewList turns it into the view word, so the order of the text and of
+                // numberedViewWords must stay the same.
                 vp.ProjViewing(ViewMode.TOP); Inter.UpdateCommandText("1 (top), 2(bottom), 3(left), 4(right), 5(front), 6(back), 7(back bottom), 8(back bottom left), 9(back bottom right), 10(back left), " +
                     "11(back right), 12(back top), 13(back top left), 14(back top right), 15(front bottom), 16(front bottom left), 17(front bottom right), 18(front left), 19(front right), " +
                     "20(front top), 21(front top left), 22(front top right), 23(top left), 24(right top), 25(top right), 26(bottom left)"); this.Refresh();
@@ -207,8 +259,10 @@
                    "20(front top), 21(front top left), 22(front top right), 23(top left), 24(right top), 25(top right), 26(bottom left)"); ;
                 this.Refresh();
             }
-            else if (draw == "top right")
-            {
+            else if (draw == "top right" || draw == "right top")
+            {
+                // The view list names this view twice, as 24(right top) and as 25(top right), so
+                // both spellings are accepted.
                 // The four corner views top right, bottom right, top left and bottom left use the
                 // same steps with their own ViewMode values.
                 sdViewport vp = this.GetActiveViewport(); vp.ProjViewing(ViewMode.TOPRIGHT); Inter.UpdateCommandText("1 (top), 2(bottom), 3(left), 4(right), 5(front), 6(back), 7(back bottom), 8(back bottom left), 9(back bottom right), 10(back left), " +
@@ -486,6 +540,7 @@
             }
             else
             {
+                // A number that does not answer the view list ends up here like any unknown word.
                 // Only "none" clears ActiveTool. Any other unknown word returns false with
                 // ActiveTool unchanged. Because the if has no braces, the return belongs to the
                 // else block, so both paths return false.
@@ -495,6 +550,45 @@
             // branches, view branches and redo.
             return false;
         } 
+
+        /// <summary>
+        /// Replaces a number typed in answer to the view list by the view word it stands for and
+        /// returns every other command unchanged. It also records whether the list is open for the
+        /// next command. A number picked from the list is a view word by then, so the list stays
+        /// open and several views can be chosen one after the other.
+        /// </summary>
+        private string AnswerViewList(string draw)
+        {
+            // With a tool set, a number may be meant for that tool, so it is left alone even if
+            // the list was shown before the tool was started.
+            if (this.viewListShown && this.ActiveTool == DrawToolType.none)
+            {
+                int number;
+                // NumberStyles.None accepts digits only: no sign, no blanks, no decimal point.
+                if (int.TryParse(draw, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    // A number outside the list selects nothing, but the list stays open so that
+                    // the next number still counts.
+                    if (number < 1 || number > numberedViewWords.Length) return draw;
+
+                    // The list counts from 1, the array from 0.
+                    draw = numberedViewWords[number - 1];
+                }
+            }
+
+            // Any command that is not a view word closes the list again.
+            this.viewListShown = this.ActiveTool == DrawToolType.none && IsViewWord(draw);
+            return draw;
+        }
+
+        /// <summary>
+        /// Returns true for the words whose branch in ExecuteCommand changes the projection and
+        /// shows the view list. "bottom right" is compared separately because it has no number.
+        /// </summary>
+        private static bool IsViewWord(string draw)
+        {
+            return draw == "bottom right" || Array.IndexOf(numberedViewWords, draw) >= 0;
+        }
 
         /// <summary>
         /// Clears the interpreter's activeTool before anything else, so ProcessString starts
